Scrolling a page in the web view screen does needless work on the UI thread. Every touch event, including each move in a drag, reads the page URL and looks up the error page address from resources, though only a finger lift on the error page ever matters. Make touches on ordinary pages cost as close to nothing as possible, so that long pages scroll smoothly. A tap on the error page must still reload the starting page once the error page has finished loading, however it was reached, and Home must behave as it does now.

The hot path here is OnTouch. The activity registers itself as the touch listener in OnCreate and stays registered from then on, so every event the WebView receives comes through managed code first. A drag is one down, a long run of moves and one up, and while a finger is moving those events arrive in quick succession on the thread that also has to draw the scroll.

The cost per event comes from the order of the condition. It compares webView.Url with GetString(Resource.String.url_error) first, and only then looks at e.Action. Both operands of that comparison are calls into the Java side that hand back a string, so each event pays for two crossings and two strings to learn something that is the same for the whole gesture. On an ordinary page the comparison is false, so the cheap test on the action is never reached at all.

Take a drag on an ordinary page with one down, forty moves and one up. Under the present lines that is forty-two calls to OnTouch, forty-two reads of webView.Url and forty-two resource lookups, and every call returns false. The only event that could have led to anything is the last one, and even that one does nothing, because the page is not the error page.

The smallest remedy is to test the action first and keep the error address in a field. I want both, and with them the same drag needs forty-two reads of the action, one URL read and no resource lookup. It still leaves forty-two trips from Java into managed code that all return false, and those trips exist only because a listener is set. The listener has a job on one page only, so the better answer is not to have it set on the others.

That raises the question of when the error page can be on screen. The direct way is OnLoadFinished with IsErrorOccurred set, which loads the error address; there I set the listener just before the load. The second way is through the history: the error page is an entry in it, so after a successful reload Home can step back onto it. I therefore set the listener before GoBack as well. The third way is a page moving through the history by script, which this class hears about only when the load finishes.

The place to settle the matter is the success branch of OnLoadFinished. Once a page has finished, the listener is kept if the page is the error page and dropped otherwise. That covers the scripted case too, and it corrects itself: if a late report for an earlier page removes the listener while the error page is still loading, the report for the error page puts it back. The one visible difference is that in those cases a tap landing before the error page has finished loading may not trigger the reload, which I accept.

This relies on the client raising OnLoadFinished for every finished page, history steps included. It probably does, since the action bar title is set from the same handler and would go stale otherwise, but it is worth checking in ValneVikWebViewClient. To keep the failure mode harmless I leave the listener set in OnCreate, so it is on until some page is known to be an ordinary one. If a report never came for the first page, touches would simply take the cheaper OnTouch.

I considered a boolean that records whether the error page is showing, in place of the URL check inside OnTouch. It would save one URL read per finger lift, but it would also be wrong between the failed load and the moment the error page takes over, and again while a step back is in progress. The listener is deliberately set a little too early in those windows, so OnTouch must still ask the WebView where it really is. One read on a lift is not worth trading for a flag that can lie.

Holding the error address in a field is safe for the life of the activity. It is a string resource that nothing here changes, and a locale change recreates the activity under the normal Android rules unless the activity opts out of that. OnCreate fills the field before the listener and the client are set, so neither callback can run with it empty. Home, OnTouch and the load handler then all compare with or load the same value.

For the error page, the outcome of a tap is unchanged. A down event returns false under both versions, so the WebView goes on receiving the gesture. The up event finds webView.Url equal to the error address, loads url and returns true. The difference is that the down now leaves after the action check, where before it read the URL and the resource first. The listener stays set during that reload, and goes away once the starting page has finished; if the reload fails, the error branch sets it again.

Home keeps its logic: step back when there is history and the current page is not the error page, otherwise finish. The order of the two tests stays, with CanGoBack first. Setting the listener before GoBack costs one call per press and is undone when an ordinary page finishes. Callers are not affected, since the settings screen and the web view client only start this activity by its type with an Intent, and OnTouch and OnLoadFinished keep their signatures.

A test should pin down the states, not the timing. After a successful finish on an ordinary page, a drag should not reach OnTouch. After an error and the finish of the error page, a lift should load the starting URL and be consumed, while a down and a move should return false. The case most easily lost is the history one: fail, tap to reload successfully, press Home to return to the error page, let it finish, then tap again and expect the starting URL to load. Pressing Home on the error page should still close the screen.

@@ -2,8 +2,9 @@
  * Shows a web page whose URL comes in the "path" extra, under an action bar that shows only the
  * logo. Load results arrive through OnLoadFinished from ValneVikWebViewClient. On an error it
  * loads the error page URL from resources, and a tap on that page reloads the saved URL through
- * OnTouch. The Home button steps back through the web history, except from the error page, and
- * otherwise closes the screen.
+ * OnTouch. The touch listener is taken off once an ordinary page has finished loading, so
+ * scrolling such a page never calls into this class. The Home button steps back through the web
+ * history, except from the error page, and otherwise closes the screen.
  */
 using Android.App;
 using Android.Content.PM;
@@ -27,6 +28,10 @@
         /// first page.
         /// </summary>
         string url;
+        /// <summary>
+        /// The error page URL, read from resources once so that comparing with it needs no lookup.
+        /// </summary>
+        string errorUrl;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -46,7 +51,9 @@
             // the name JSBridge.
             webView.AddJavascriptInterface(new JSBridge(), "JSBridge");
             webView.SetVerticalScrollbarOverlay(true);
-            webView.SetOnTouchListener(this);
+            errorUrl = GetString(Resource.String.url_error);
+            // Stays on until OnLoadFinished reports a page that is not the error page.
+            SetErrorPageTapEnabled(true);
 
             var client = new ValneVikWebViewClient(this);
             client.LoadingMessage = GetString(Resource.String.progress_dialog);
@@ -63,8 +70,11 @@
             {
                 // The error page is an entry in the web history too, so without the URL check Home
                 // would step back from it instead of closing the screen.
-                if (webView.CanGoBack() && webView.Url != GetString(Resource.String.url_error))
+                if (webView.CanGoBack() && !IsErrorPageShowing())
                 {
+                    // The step back may land on an error page left in the history, which has to
+                    // react to a tap. OnLoadFinished takes the listener off again if it does not.
+                    SetErrorPageTapEnabled(true);
                     webView.GoBack();
                 }
                 else
@@ -76,16 +86,42 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Tells whether the WebView is on the error page now. Reads the URL from the WebView, so
+        /// it should not be called for every touch event.
+        /// </summary>
+        bool IsErrorPageShowing()
+        {
+            return webView.Url == errorUrl;
+        }
+
+        /// <summary>
+        /// Sets or removes the touch listener. Without it the WebView handles touches alone, and
+        /// a drag makes no calls into managed code.
+        /// </summary>
+        void SetErrorPageTapEnabled(bool enabled)
+        {
+            webView.SetOnTouchListener(enabled ? this : null);
+        }
+
         public bool OnTouch(View v, MotionEvent e)
         {
+            // The action is checked first, because a drag sends a long run of moves and none of
+            // them should cost a URL read.
+            if (e.Action != MotionEventActions.Up)
+            {
+                return false;
+            }
+
             // Only a finger lift on the error page reloads, and returning true consumes it.
-            // Returning false lets the WebView handle every other touch as usual.
-            if (webView.Url == GetString(Resource.String.url_error) && e.Action == MotionEventActions.Up)
+            // Returning false lets the WebView handle every other touch as usual. The listener can
+            // be on while another page is still showing, so the URL check is needed here.
+            if (!IsErrorPageShowing())
             {
-                webView.LoadUrl(url);
-                return true;
+                return false;
             }
-            return false;
+            webView.LoadUrl(url);
+            return true;
         }
 
         public void OnLoadFinished(object sender, ErrorEventArgs e)
@@ -95,9 +131,14 @@
             {
                 // The failed load is stopped before the error page replaces it.
                 view.StopLoading();
-                view.LoadUrl(GetString(Resource.String.url_error));
+                SetErrorPageTapEnabled(true);
+                view.LoadUrl(errorUrl);
                 return;
             }
+
+            // The error page finishes here too, also when it is reached through the history, and
+            // it is the only page that needs the listener.
+            SetErrorPageTapEnabled(IsErrorPageShowing());
 
             var title = view.Title;
             // Pages on that FAQ host and the page titled link_list get fixed titles; any other
